The document tool tests check the happy paths well, but the failure paths are thin. A corrupt PDF is only tried against FLATTEN, although COMPRESS, TO TEXT and TO IMAGES read PDFs too, and merging a corrupt file is never tried. The merge refusal only covers a list of one file, not an empty list, and never checks that no result row appears. The TO PDF refusal never checks that the page still works afterwards. Each of these failures should end the way a user expects: a clear refusal, or a row marked as a failed conversion, with the tool still usable.

The file drives every document tool through Session and checks what each one leaves behind. Most of the tests are about success. The failure side rests on three tests. ToPdfRefusesAFileOfAnotherType waits for "Input file format is not supported" and asserts that Items is empty. MergeRefusesFewerThanTwoFiles adds a single PDF, waits for "You need select at least 2 files" and asserts that the tabbed page stayed on its first child. ACorruptPdfEndsAsAFailedConversion writes "%PDF-1.4 this is not a PDF" as broken.pdf, runs FLATTEN and expects FileStatus.ConvertFailed with the detail "Conversion failed".

The gaps follow from what those tests leave out. The corrupt-file test covers only FLATTEN. COMPRESS, TO TEXT and TO IMAGES all take a PDF through the same RunTool path, but a reader throwing inside any of them is never exercised. If one of them let the exception escape or left the row in a non-final state, no test would catch it. Today RunTool(OpenTool("COMPRESS"), broken.pdf) is never called. With the change it is expected to return a row with FileStatus.ConvertFailed and DisplayDetail "Conversion failed", the same as FLATTEN.

I turn ACorruptPdfEndsAsAFailedConversion into a Theory over the tool caption, with InlineData for "FLATTEN", "COMPRESS", "TO TEXT" and "TO IMAGES", and keep the two assertions as they are. The FLATTEN case is the old test unchanged, so nothing is loosened. I considered four separate Fact methods, but they would differ only in the caption, and a Theory reports each caption as its own case, which is what a failing run needs to show.

Both the corrupt-file test and a new merge case need the same broken input. So I pull the writing of it into a small static helper next to Text. It takes the session and a file name, writes the header-only content into session.Folder and returns the path. The content string stays exactly as it is today, so the FLATTEN case sees the same bytes as before. I keep the helper's doc comment in the style of the one on Text, stating why the file gets past the type check (its .pdf name) yet fails in a reader.

Merge is the tool most likely to mishandle a corrupt input, because it opens several files and combines them. A failure on the second file could leave a half-written result or no row at all. The new test adds good.pdf, made with MakePdf, and then the corrupt broken.pdf, both through the toolbar "Add" as the existing merge test does. It waits until MergeItems holds two entries, clicks fabProcess, waits for one result row and asserts ConvertFailed with "Conversion failed". That the two adds land at all, and that a failed merge still produces a row, is probably how the view model behaves, by analogy with the single-file tools. That is exactly what the test pins down. I wait only on Items.Count and not on the tab change, because whether a failed merge switches tabs is not the point here.

For the merge refusal, the present test only shows that one file is refused. An empty list is the more common slip, where a user taps process before adding anything, and it goes through the same "at least 2" branch. I make the test a Theory over the number of files added, with InlineData(0) and InlineData(1). With count 0 no Add happens. The click then has to produce the same message, and the page must stay on Children[0]. With count 1 the test does what it did before.

I also add a wait on MergeItems.Count == count before the click. The old test clicked right after the toolbar Add. In principle the click could race the add, and the test would then still pass for the wrong reason, because the list really would be short. Waiting makes the case say what it means. For count 0 the wait is met at once.

The merge refusal also lacks the check the TO PDF refusal already has. A refusal must add no result row. The header comment promises that refusal tests check that no item or tab change followed, yet MergeRefusesFewerThanTwoFiles only checks the tab. I add Assert.Empty on viewModel.Items, read through session.OnMain as the TO PDF test reads its Items. I extend the closing comment to say so.

For TO PDF, the refusal test stops once Items is empty. A refusal that left the page stuck, such as a pick that never completes or a fab left disabled, would pass. After the refusal I enqueue a note.txt holding "Plain words" and click the fab again. I wait for Items.Count to reach 1, then assert that the row is Done and that its output's text contains "Plain words". To do that I keep the Items collection in a local instead of passing it straight into Assert.Empty. The empty check itself is unchanged.

One concern is the trial limit mentioned in the TO PDF conversion test: a second use within four hours asks for the purchase. The refused zip never produced a row, so it probably does not count as a use. The text file is then the first real conversion in that session. If that assumption were wrong, the test would stop with no Done row, which is worth knowing in any case. The licence behaviour itself is left as it is.

Example runs make the difference concrete. MergeRefusesFewerThanTwoFiles(0) clicks process on an empty list, expects "You need select at least 2 files" in session.Output, merge.CurrentPage equal to Children[0] and Items empty. Today only the one-file variant exists and Items is never looked at. For the TO PDF refusal, the second pick with note.txt now yields exactly one row whose output reads "Plain words", where before the test stopped at zero rows.

Last, the file's header comment describes the test strategy. It now needs to say that a file passing the type check but failing to parse shows up as a ConvertFailed row. That is checked for each tool that reads a PDF, merge included. The comment should also say that a refused tool must still take a supported file afterwards. No test names that other code could depend on change: MergeRefusesFewerThanTwoFiles and ACorruptPdfEndsAsAFailedConversion keep their names and only gain parameters.

@@ -3,7 +3,9 @@
  * paths the file pick will receive in Input, lets the tool run and checks the FileItem it leaves.
  * The output file is then read with PdfPig for its text and with PdfSharp for its structure.
  * Refusals come back only as text in session.Output, so those tests wait for the message and then
- * check that no item or tab change followed.
+ * check that no item or tab change followed, and, where the tool takes another file, that it still
+ * converts one. A file that passes the type check but cannot be read ends instead as a row marked
+ * ConvertFailed, which is checked for every tool that reads a PDF, merge included.
  */
 using PdfSharp.Pdf.IO;
 using Talnodex.Theta.Models;
@@ -28,6 +30,17 @@
             return string.Join("|", document.GetPages().Select(p => p.Text));
         }
 
+        /// <summary>
+        /// Writes a file that starts with a PDF header but holds no valid body, so it passes the
+        /// type check by its name and then fails in any reader that parses it.
+        /// </summary>
+        static string Corrupt(Session session, string name)
+        {
+            var path = Path.Combine(session.Folder, name);
+            File.WriteAllText(path, "%PDF-1.4 this is not a PDF");
+            return path;
+        }
+
         [Fact]
         public void ToPdfConvertsAWordDocumentATextFileAndAnImage()
         {
@@ -73,7 +86,18 @@
             session.WaitUntil(() => session.Output.Contains("Input file format is not supported"));
             // Items is read on the main thread; it stays empty because a refused type never adds a
             // row.
-            Assert.Empty(session.OnMain(() => ((AlphaBaseViewModel)page.BindingContext).Items));
+            var items = session.OnMain(() => ((AlphaBaseViewModel)page.BindingContext).Items);
+            Assert.Empty(items);
+
+            // The refusal leaves the page usable: the next pick with a supported file converts it.
+            var note = Path.Combine(session.Folder, "note.txt");
+            File.WriteAllText(note, "Plain words");
+            session.Input.Enqueue(note);
+            session.OnMain(() => page.FindByName<FloatingActionButtonView>("fab").SendClicked());
+            session.WaitUntil(() => items.Count == 1);
+            var item = session.OnMain(() => items[0]);
+            Assert.Equal(FileStatus.Done, item.FileStatus);
+            Assert.Contains("Plain words", Text(item.Output.FilePath));
         }
 
         [Fact]
@@ -110,16 +134,47 @@
         }
 
         [Fact]
-        public void MergeRefusesFewerThanTwoFiles()
+        public void MergeWithACorruptPdfEndsAsAFailedConversion()
         {
             using var session = new Session();
             var merge = (TabbedPage)session.OpenTool("MERGE");
-            session.Input.Enqueue(session.MakePdf("only.pdf", "only"));
-            session.Toolbar(merge.Children[0], "Add");
+            var select = merge.Children[0];
+            var viewModel = (MergeViewModel)merge.BindingContext;
+            // A readable file followed by one that fails to parse: the merge must end as one
+            // failed row, not as a partial result.
+            foreach (var input in new[] { session.MakePdf("good.pdf", "good page"), Corrupt(session, "broken.pdf") })
+            {
+                session.Input.Enqueue(input);
+                session.Toolbar(select, "Add");
+            }
+            session.WaitUntil(() => viewModel.MergeItems.Count == 2);
+            session.OnMain(() => select.FindByName<FloatingActionButtonView>("fabProcess").SendClicked());
+            session.WaitUntil(() => viewModel.Items.Count == 1);
+            var item = session.OnMain(() => viewModel.Items[0]);
+            Assert.Equal(FileStatus.ConvertFailed, item.FileStatus);
+            Assert.Equal("Conversion failed", item.DisplayDetail);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MergeRefusesFewerThanTwoFiles(int count)
+        {
+            using var session = new Session();
+            var merge = (TabbedPage)session.OpenTool("MERGE");
+            var viewModel = (MergeViewModel)merge.BindingContext;
+            // Processing an empty list is refused just as a list of one is.
+            for (var i = 0; i < count; i++)
+            {
+                session.Input.Enqueue(session.MakePdf($"only{i}.pdf", "only"));
+                session.Toolbar(merge.Children[0], "Add");
+            }
+            session.WaitUntil(() => viewModel.MergeItems.Count == count);
             session.OnMain(() => merge.Children[0].FindByName<FloatingActionButtonView>("fabProcess").SendClicked());
             session.WaitUntil(() => session.Output.Contains("You need select at least 2 files"));
-            // The refusal leaves the tabbed page on its select tab.
+            // The refusal leaves the tabbed page on its select tab and adds no result row.
             Assert.Equal(merge.Children[0], merge.CurrentPage);
+            Assert.Empty(session.OnMain(() => viewModel.Items));
         }
 
         [Fact]
@@ -211,15 +266,16 @@
             Assert.Equal(2, zip.Entries.Count);
         }
 
-        [Fact]
-        public void ACorruptPdfEndsAsAFailedConversion()
-        {
-            using var session = new Session();
-            var input = Path.Combine(session.Folder, "broken.pdf");
-            // The file starts with a PDF header but holds no valid body, which a reader fails to
-            // parse.
-            File.WriteAllText(input, "%PDF-1.4 this is not a PDF");
-            var item = session.RunTool(session.OpenTool("FLATTEN"), input);
+        [Theory]
+        [InlineData("FLATTEN")]
+        [InlineData("COMPRESS")]
+        [InlineData("TO TEXT")]
+        [InlineData("TO IMAGES")]
+        public void ACorruptPdfEndsAsAFailedConversion(string tool)
+        {
+            using var session = new Session();
+            // Every tool that reads a PDF must turn a parse failure into a failed row.
+            var item = session.RunTool(session.OpenTool(tool), Corrupt(session, "broken.pdf"));
             Assert.Equal(FileStatus.ConvertFailed, item.FileStatus);
             // A failed row shows "Conversion failed" as its detail.
             Assert.Equal("Conversion failed", item.DisplayDetail);
